The shared flag settings each have to be read in two places. A field such as `startScreenName` or `animSpeed` is declared with no hint of its starting value, and that value sits much further down in a separate list that names every setting again. Anyone adding, renaming or tuning a setting has to keep both in step, and a forgotten default goes unnoticed. Each setting should be stated once, with its starting value plain to see where it is declared. All defaults, field names and ways of creating the component must stay exactly as they are.

The class has nineteen public fields, and sixteen of them have a default. The declarations come first, grouped by purpose, and give only a type and a name. The defaults come later, in a parameterless constructor whose whole body is sixteen plain assignments. So every one of those sixteen settings is named twice, and neither place is complete without the other.

The cost shows up in ordinary work. The comment in `Start` warns that renaming the start screen object requires changing `startScreenName` too. Someone following that advice goes to the declaration, finds a bare string field, and has to search on to learn that the value is "Start Screen". The same goes for `showTimeVariation`, whose declaration does not reveal that it begins at 0.3.

It also leaves room for a quiet mistake. If a new animation name is declared and nobody extends the constructor, the code still compiles and the string simply begins as null. Nothing at the declaration hints that a default was meant to exist. The three fields that have none today, `catFlags`, `startScreen` and `flagSound`, look just like the sixteen that do, so a reader cannot tell an intended blank from an omission.

The constructor does nothing that needs a constructor. It takes no arguments, calls nothing, and no assignment depends on another field. Every right-hand side is a literal. That is the case field initializers are made for, so I put each literal on its own declaration and let the constructor go. The compiler then supplies a public parameterless constructor for the class, so anything that creates an instance that way keeps compiling. The island scene setup adds the component through `AddComponent<CatFlags>()` and then fills in `flagSound` and `catFlags` itself, and that works as it does today because neither field had a default to begin with.

There is one difference in timing that deserves a check. In C#, field initializers run before the base class constructor, whereas a constructor body runs after it. With constants this cannot change a result unless the base constructor reads or writes these fields, and they are declared here, so a base class has no ordinary way to know of them. By the time construction is finished, both forms leave the same values behind.

Unity adds a second layer. When a component is loaded from a scene or prefab, the engine constructs it and then writes the saved field values over whatever construction left there. Both forms complete before that step, so saved values win in both. Because the field names, types and order do not move, saved data still matches and the inspector lists the settings as before. That precedence is easy to forget once a tempting literal sits beside the field, so I add a short comment above the first group: the values are for a newly added component, and changing one does not alter components already saved.

Two examples make this concrete. For a component freshly added from code, the present constructor sets `animSpeed` to 3 and `startScreenName` to "Start Screen"; with initializers the fresh component has the same 3 and the same "Start Screen", and `flagSound` is unassigned in both cases until the caller sets it. For a component saved in a scene with `animSpeed` at 7, construction gives 3 and loading replaces it with 7, now and afterwards alike.

I considered other shapes. Moving the assignments into `Start` would be wrong, because it would overwrite values chosen in the inspector or set from code after the component is added. Bundling the cat names into an array or a small settings class would cut the One, Two, Three repetition further, but it would rename public fields, lose values already saved under the present names, and break any other code that reads them. Named constants would merely add a third place to look. Initializers remove the repetition without touching what the rest of the program can observe.

The literals go across untouched. The integer literals 3 and 5 convert to float in an initializer just as they do in an assignment, and 0.3f keeps its suffix because a double would not compile there. The blank lines that separate the groups stay, since the grouping is useful, and the three fields without a default remain bare, which now tells the reader that they are meant to be supplied from elsewhere.

A test should add the component to an empty object and compare all sixteen defaults with their present values before `Start` has run, since `Start` looks for a scene object by name. It should also assert that `catFlags`, `startScreen` and `flagSound` carry no default from the class. A second case worth having instantiates a prefab saved with a different `animSpeed` and confirms that the saved number survives. The most likely slip here is a transposed string among the similar cat names, and the first test catches that directly.

@@ -13,50 +13,31 @@
 {
 	public CatFlag[] catFlags;
 
-	public float animSpeed;
-	public float animBlendSpeed;
-	public bool updateWithLevelID;
-	public string startScreenName;
+	// Starting values for a newly added component. Values saved with a scene or prefab take
+	// precedence, so changing one here does not alter components already saved there.
+	public float animSpeed = 3;
+	public float animBlendSpeed = 5;
+	public bool updateWithLevelID = true;
+	public string startScreenName = "Start Screen";
 	public StartScreen startScreen;
 
-	public string flagDropAnimName;
-	public string flagIdleAnimName;
-	public float showTimeVariation;
+	public string flagDropAnimName = "Flag Drop";
+	public string flagIdleAnimName = "Flag Idle";
+	public float showTimeVariation = 0.3f;
 
-	public string prosperoFrameGroupName;
-	public string frameShowName;
-	public string frameHideName;
+	public string prosperoFrameGroupName = "Prospero";
+	public string frameShowName = "Show";
+	public string frameHideName = "Hide";
 
-	public string catOneFrameGroupName;
-	public string catTwoFrameGroupName;
-	public string catThreeFrameGroupName;
+	public string catOneFrameGroupName = "Cat One Saved";
+	public string catTwoFrameGroupName = "Cat Two Saved";
+	public string catThreeFrameGroupName = "Cat Three Saved";
 
-	public string catOneFrameName;
-	public string catTwoFrameName;
-	public string catThreeFrameName;
+	public string catOneFrameName = "Cat 1";
+	public string catTwoFrameName = "Cat 2";
+	public string catThreeFrameName = "Cat 3";
 
 	public AudioSource flagSound;
-
-
-	public CatFlags ()
-	{
-		animSpeed = 3;
-		animBlendSpeed = 5;
-		updateWithLevelID = true;
-		startScreenName = "Start Screen";
-		flagDropAnimName = "Flag Drop";
-		flagIdleAnimName = "Flag Idle";
-		showTimeVariation = 0.3f;
-		prosperoFrameGroupName = "Prospero";
-		frameShowName = "Show";
-		frameHideName = "Hide";
-		catOneFrameGroupName = "Cat One Saved";
-		catTwoFrameGroupName = "Cat Two Saved";
-		catThreeFrameGroupName = "Cat Three Saved";
-		catOneFrameName = "Cat 1";
-		catTwoFrameName = "Cat 2";
-		catThreeFrameName = "Cat 3";
-	}
 
 
 	public void Start ()
